The console output from the analytics wrapper is hard to use. Messages use different formats, so Swrve lines can't be filtered as a group. An overlong event name is reported with a plain print instead of a warning. A failed resource attribute lookup prints a misspelled message that names neither the attribute nor the cause. A stored value of zero or less is replaced by the default without any message. The push test handler prints a meaningless marker.

Every message should carry the same prefix and state what happened, naming the event, resource, attribute, value or default involved. Data problems should appear as warnings.

Today the analytics wrapper and its listeners write to the console in several unrelated styles. The editor path in Awake prints "Swrve: Ignoring events in editor mode". trackEvent prints "WARNING: Swrve event name is too long: " followed by the name. getResourceAttributeValue prints "Error getting resource attribure value", with a typo and no context. CustomButtonListener logs "Custom action triggered " plus the action. OnRecive logs "========Inside Contain keys======". Nothing ties these lines together, and the two messages about real data problems go through plain print. In Unity, print is an ordinary info-level log, so neither stands out in the console or in device logs.

The resource lookup has a second gap beyond its wording. The catch block binds the exception as e and never uses it, so whoever reads the log learns that something failed but not which attribute of which resource, or why. The return line then quietly replaces any value of zero or less with defaultValue. The difficulty resource is read with a default of 1f, so a dashboard value of 0 or -2 for the Speed attribute turns into 1 and nothing is logged. The doc comment describes this fallback, but at runtime there is no trace of it. A misconfigured attribute looks exactly like a correct one.

I want one shared prefix that every line carries, so a single console filter catches all of this output. The listeners are separate classes in the same file, and the static methods also need the prefix, so the natural home is a public constant on analytics. The listeners can reach it as analytics.logPrefix. I set it to "Swrve: ". That is exactly the prefix the editor message in Awake already uses, so that line already matches and I leave it alone. A constant is not a serialized field, so the Inspector layout of the component does not change.

A small logging helper is another option. It would wrap the prefix and pick the severity. But the file calls print and Debug.Log directly everywhere, and a helper would only hide a string concatenation. Calling Debug.Log and Debug.LogWarning with the prefix keeps the style of the surrounding code and keeps each call site readable.

For the long event name, I move from print to Debug.LogWarning. The message quotes the name, gives its length, gives the limit from charLimit, and says that the name is still sent in full. The behaviour stays the same, because the NamedEvent call still follows with the unshortened name. The inline comment saying a long name only logs a warning and is still sent in full stays accurate, and it is now literally true that it is a warning. Take a hypothetical 35-character name. Today it prints "WARNING: Swrve event name is too long: " plus the name. With the new text it prints "Swrve: event name "<name>" is 35 characters, over the limit of 32; it is sent in full anyway" at warning level. The event names passed today, such as "continue_video_view" at 19 characters or "menu:open" (sent as menu.open) at 9, stay under 32 and produce no output either way.

In the catch block of getResourceAttributeValue I replace the misspelled line with a warning. It quotes attributeName and uuid, states the default that will be returned, and appends e.Message. This also gives the bound exception variable a use. The returned value does not change, because attributeValue still holds defaultValue when the SDK call throws.

For the silent fallback, I add a warning just before the return. It fires when attributeValue is zero or less and differs from defaultValue. The second condition matters. After an exception attributeValue equals defaultValue, and that case has already been reported by the catch block, so it should not produce a second warning. It also covers a caller passing a non-positive default: returning the default then changes nothing, so there is nothing to report. The return expression itself stays as it is, including its null comparison, so callers get the same numbers as before.

Worked through with the doc comment's own example and a default of 5: a stored -2 still returns 5, but now logs "Swrve: attribute "Speed" of resource "game_difficulty" is -2, which is not above zero, so default 5 is used" when the request uses those names. A stored 3 still returns 3 and logs nothing. A stored 0 returns 5 with the same kind of warning. I rewrite the summary so it says the fallbacks are logged as warnings and which details each warning names.

In CustomButtonListener the action string becomes "Swrve: custom button action "open_store"" instead of "Custom action triggered open_store". The quotes make an empty or whitespace-only action visible. The class summary still says the listener only logs the action string, which stays true.

In OnRecive the marker line carries no information. I replace it with a line that says a test push notification arrived and shows the value stored under the Test key. The key was already checked with ContainsKey, so indexing notificationJson["Test"] cannot throw. A null value concatenates as an empty string in C#. For a payload with Test set to "1", the output changes from "========Inside Contain keys======" to "Swrve: test push notification received, Test = 1". The doc comment above it described a marker line, so it needs rewording to match.

The header comment at the top describes the wrapper's contract. I extend it with a short paragraph on the console convention: every line starts with the shared prefix, and problems that lose data or fall back to a default are warnings naming the event, resource or attribute. Anyone adding a new message then knows the rule.

None of this touches what is sent to the SDK: the same payload keys, event names, user updates and currency calls, and no change to when swrveActive short-circuits. The callers that pass -1 and an empty string to trackEvent, or 1f as the resource default, get the same results. In the editor, swrveActive is false, so these wrappers return before any of the new text runs. Only the Awake message shows there, and it is unchanged. A test should check three things. getResourceAttributeValue still returns the default for stored values of 0 and -2 and the stored value for 3. A 33-character name is still passed through to NamedEvent unchanged. The non-positive warning does not fire when the stored value equals the default.

@@ -6,6 +6,10 @@
  * use the SDK check swrveActive first, and setup starts the session, so it must follow Awake.
  * CustomMessageListener reaches back into the analytics instance to clear UIEnabled while a
  * message is on screen.
+ *
+ * Every console line written here starts with logPrefix, so Swrve output can be filtered in the
+ * Unity console and device logs. Problems that lose data or fall back to a default are logged as
+ * warnings and name the event, resource or attribute involved.
  */
 using UnityEngine;
 using System;
@@ -26,6 +30,12 @@
     [NonSerialized]
     public static bool swrveActive;
     public bool UIEnabled;
+
+    /// <summary>
+    /// Put in front of every console line written by this wrapper and its listeners, so the
+    /// Swrve output can be picked out of the Unity console and device logs.
+    /// </summary>
+    public const string logPrefix = "Swrve: ";
     
 	public analytics()
 	{
@@ -105,7 +115,11 @@
         string eventNameNew = eventName.Replace(":", ".");
 
         // A long name only logs a warning and is still sent in full.
-        if (eventNameNew.Length > charLimit) print("WARNING: Swrve event name is too long: " + eventNameNew);
+        if (eventNameNew.Length > charLimit)
+        {
+            Debug.LogWarning(logPrefix + "event name \"" + eventNameNew + "\" is " + eventNameNew.Length
+                + " characters, over the limit of " + charLimit + "; it is sent in full anyway");
+        }
 
         //track an event with payload
         swrveComponent_obj.SDK.NamedEvent(eventNameNew, eventPayload);
@@ -139,9 +153,10 @@
     }
     
     /// <summary>
-    /// SDK exceptions are logged and the default kept, and any result of zero or less is also
-    /// replaced by the default. Example: with a default of 5, a stored -2 returns 5 and a stored 3
-    /// returns 3.
+    /// SDK exceptions are logged as a warning and the default kept, and any result of zero or less
+    /// is also replaced by the default, with a warning that gives the stored value. Each warning
+    /// names the resource uuid, the attribute and the default used. Example: with a default of 5,
+    /// a stored -2 returns 5 after a warning and a stored 3 returns 3 without any output.
     /// </summary>
     public static float getResourceAttributeValue(string uuid, string attributeName, float defaultValue)
     {
@@ -153,9 +168,15 @@
         }
         catch (Exception e)
         {
-            UnityEngine.MonoBehaviour.print("Error getting resource attribure value");
-        }
-
+            Debug.LogWarning(logPrefix + "could not read attribute \"" + attributeName + "\" of resource \""
+                + uuid + "\", using default " + defaultValue + ": " + e.Message);
+        }
+
+        if (attributeValue <= 0 && attributeValue != defaultValue)
+        {
+            Debug.LogWarning(logPrefix + "attribute \"" + attributeName + "\" of resource \"" + uuid + "\" is "
+                + attributeValue + ", which is not above zero, so default " + defaultValue + " is used");
+        }
 
         return (attributeValue == null || attributeValue <= 0) ? defaultValue : attributeValue;
     }
@@ -187,7 +208,7 @@
 
     public virtual void OnAction(string customAction)
     {
-        Debug.Log("Custom action triggered " + customAction);
+        Debug.Log(analytics.logPrefix + "custom button action \"" + customAction + "\"");
     }
 }
 /// <summary>
@@ -235,13 +256,14 @@
     }
 
     /// <summary>
-    /// Logs a marker line, and only when the payload has a Test key.
+    /// Logs that a test notification arrived together with its Test value, and only when the
+    /// payload has a Test key.
     /// </summary>
     public virtual void OnRecive(Dictionary<string, object> notificationJson)
     {
         if (notificationJson.ContainsKey("Test"))
         {
-            Debug.Log("========Inside Contain keys======");
-        }
-    }
-}
+            Debug.Log(analytics.logPrefix + "test push notification received, Test = " + notificationJson["Test"]);
+        }
+    }
+}
